The image request worker spells out its supported request types twice, once to accept them and again to answer them, so a new type can easily be accepted and then silently get no reply. Its log also misleads: rejected controls-page requests are reported as splash screen requests, and a failed reply is reported as a parsing error with no mention of the call. Each supported type should be described in one place, rejections should name the request actually received, and failed replies should be logged with their type, call and tenant. Accepted requests must be answered exactly as today.

The handler treats the content type as two separate questions. Near the top it compares message.ContentType against "SplashScreenRequest" and "ControlsPageQrRequest" and drops anything else. Further down it compares against the same two literals again to decide which publisher to call. Nothing ties the two lists together except a comment saying that they hold the same values.

That works with two types, but it breaks quietly when they drift. If someone adds a third literal to the acceptance check and forgets the branch, the message passes every check, matches neither if, and falls out of the try block. No reply is sent and no line is logged. I want accepting a type and knowing how to answer it to be the same fact, so that this state cannot be written.

The second problem is what the log says. The version, missing content and missing CallId warnings all speak of a splash screen request, although the last two are reached by both types and the version check runs before the type is examined at all. Someone chasing a missing controls-page image would skip those lines as irrelevant. The catch at the bottom has a similar fault: it says an error occurred while trying to parse a quick connect request message, yet both publisher calls are awaited inside the same try, so a publishing failure gets that text too.

I will keep a dictionary keyed by content type, filled in the constructor, where each entry holds the name used in the log and a function that publishes the answer. The entries differ in substance: the splash screen call passes the fixed "qr_screen" value and isStaticMeeting, while the controls-page call passes only the call id and tenant id. Holding a function per entry lets each keep its own argument list without forcing the two publishers into a common shape. A small private record is enough to pair the name with the function.

The obvious alternative is a switch with a default case for unknown types. It would put the literals in one place, but the type would then be judged after the content and call id checks, or those checks would have to be repeated in each case. That changes which warning a message with several faults produces. A lookup done where the acceptance check stands today keeps the order: version first, then type, then content, then call id. It also gives the later warnings the right name to print.

One trap comes with the dictionary. Today a message whose ContentType is null differs from both literals, so it gets the content type warning and is ignored. Dictionary.TryGetValue throws on a null key, which would turn that quiet rejection into a logged error. I therefore test for null before the lookup, and the same warning covers both cases. The default string comparer is ordinal and case-sensitive, just like the present comparisons, so "splashscreenrequest" is still refused.

For failures I want two separate reports. An inner try around the publish call logs the request name, the call id and the tenant id, all of which are known by then. The outer catch stays for everything before that, chiefly a message that cannot be read, and its text now speaks of an image request. Neither catch rethrows, so a publisher that throws still does not let the exception out of the handler, which is what happens today as well.

Take a version 1 message with content type "ControlsPageQrRequest" and a CallId of three spaces. Under the present lines it passes the type check, fails IsNullOrWhiteSpace, and the warning reads "The splash screen request did not contain any CallId, ignoring...". Under the new lines the lookup yields the controls-page entry and the warning reads "The ControlsPageQr request did not contain any CallId, ignoring...". Neither publishes anything; only the description becomes true.

Now take a "SplashScreenRequest" for call "room-7" where PublishSplashScreen throws. At present the exception lands in the bottom catch and the text blames parsing, with no hint of which call went unanswered unless the exception itself happens to say so. With the new lines the text says that replying to the GoQrSplashScreen request for call 'room-7' failed, followed by the tenant. When the publish succeeds, the debug line comes out exactly as now, because the names in the table, GoQrSplashScreen and ControlsPageQr, are the ones the two existing debug texts use.

The second call id check, the one using IsNullOrEmpty, can go. It comes straight after a return for null, empty and whitespace-only ids, so its warning can never be written, and its wording about missing content does not match its own condition anyway. The version warning needs a little care, since it runs before the lookup and has no entry to take a name from. It will print the raw content type instead, so a version 2 message of an unknown type is still rejected for its version and still says what it claimed to be.

The constructor keeps its signature, and the worker is registered through AddHostedService<ImageRequestWorker>(), so the container goes on building it as before. The texts of several warnings and errors do change, and any alert that matches on the old wording would need adjusting; whether one exists still has to be checked. The comments that describe the two literals and the single place of error handling have to follow the new arrangement.

Tests should pin the publisher arguments for both types, including "qr_screen" and the static-meeting flag on the splash screen side and their absence on the other. They should also show that a null and an unknown content type are each ignored with a warning rather than an error, that a blank call id on a controls-page request is reported under its own name, and that a throwing publisher yields an error naming the call without the handler itself failing. A message carrying both version 2 and an unknown type should still produce only the version warning, which fixes the order of the checks.

@@ -2,8 +2,10 @@
  * Listens for image requests on a shared message exchange and answers each by asking a publisher
  * for either a splash screen or a controls-page QR image for the named call. StartAsync registers
  * one handler with the base receiver. The handler parses the message and drops anything with a
- * version above 1, an unknown content type, no content or a blank call id. It then dispatches on
- * the content type. StopAsync disposes the base receiver, ending the listening.
+ * version above 1, an unknown content type, no content or a blank call id. Each accepted content
+ * type has one entry in a table, which says how it is answered. A reply that fails is logged
+ * apart from a message that cannot be read. StopAsync disposes the base receiver, ending the
+ * listening.
  */
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.RabbitMQ;
@@ -22,6 +24,14 @@
     private readonly IControlsPageQRPublisher _controlsPageQRPublisher;
     private readonly ILogger<ImageRequestWorker> _logger;
 
+    // Keyed by content type. A content type without an entry here is not accepted.
+    private readonly Dictionary<string, ImageReply> _replies;
+
+    /// <summary>
+    /// How one kind of image request is named in the log and how it is answered.
+    /// </summary>
+    private sealed record ImageReply(string LogName, Func<Models.ImageRequest, Task> Publish);
+
     /// <summary>
     /// The requests arrive on the quick connect exchange.
     /// </summary>
@@ -32,12 +42,22 @@
         _splashScreenPublisher = splashScreenPublisher;
         _controlsPageQRPublisher = controlsPageQRPublisher;
         _logger = logger;
+
+        _replies = new Dictionary<string, ImageReply>
+        {
+            // Only splash screen requests forward the static-meeting flag, together with the
+            // fixed "qr_screen" value; the controls page gets just the call id and tenant id.
+            ["SplashScreenRequest"] = new ImageReply("GoQrSplashScreen", async request =>
+                await _splashScreenPublisher.PublishSplashScreen("qr_screen", request.CallId, request.TenantId, request.isStaticMeeting)),
+            ["ControlsPageQrRequest"] = new ImageReply("ControlsPageQr", async request =>
+                await _controlsPageQRPublisher.PublishControlsPageQr(request.CallId, request.TenantId))
+        };
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Any failure inside the handler, whether from parsing or from either publisher, is caught
-        // and logged at the bottom, so one bad message does not escape the handler.
+        // A reply that fails is caught and logged where it is sent, and any other failure, such as
+        // one from parsing, at the bottom, so one bad message does not escape the handler.
         await base.ListenForConnectMessage(async (_, args) =>
         {
             try
@@ -48,14 +68,14 @@
                 // without a reply.
                 if(message.Version > 1)
                 {
-                    _logger.JalviviaWarning($"Received splash screen request message with version {message.Version}, ignoring...");
+                    _logger.JalviviaWarning($"Received image request message '{message.ContentType}' with version {message.Version}, ignoring...");
                     return;
                 }
 
-                // Only these two content types are accepted; they are the same two values the
-                // dispatch below branches on.
-                if (message.ContentType != "SplashScreenRequest" && 
-                    message.ContentType != "ControlsPageQrRequest")
+                // A content type is accepted only if the table says how to answer it. The lookup
+                // does not take null, so a missing content type is turned away first.
+                if (message.ContentType == null ||
+                    !_replies.TryGetValue(message.ContentType, out var reply))
                 {
                     _logger.JalviviaWarning("Received image request with content type " + message.ContentType +
                                           ", ignoring...");
@@ -64,43 +84,35 @@
 
                 if (message.Content == null)
                 {
-                    _logger.JalviviaWarning("Received splash screen request without any content, ignoring...");
+                    _logger.JalviviaWarning($"Received {reply.LogName} request without any content, ignoring...");
                     return;
                 }
 
-                // Null, empty and whitespace-only call ids are all rejected here, so both
-                // publishers below always receive a call id with visible text.
+                // Null, empty and whitespace-only call ids are all rejected here, so every
+                // publisher always receives a call id with visible text.
                 if (string.IsNullOrWhiteSpace(message.Content.CallId))
                 {
-                    _logger.JalviviaWarning("The splash screen request did not contain any CallId, ignoring...");
+                    _logger.JalviviaWarning($"The {reply.LogName} request did not contain any CallId, ignoring...");
                     return;
                 }
 
                 var content = message.Content;
 
-                if(String.IsNullOrEmpty(content.CallId))
-                    _logger.JalviviaWarning($"The quick connect request did not contain any content");
-
-                if(message.ContentType == "SplashScreenRequest")
+                // The request is fully known by now, so a failed reply can name the call that
+                // went unanswered.
+                try
                 {
-                    // Only splash screen requests forward the static-meeting flag, together with
-                    // the fixed "qr_screen" value; the controls-page branch passes just the call
-                    // id and tenant id.
-                    await _splashScreenPublisher.PublishSplashScreen("qr_screen", content.CallId, content.TenantId, content.isStaticMeeting);
-                    _logger.JalviviaDebug($"Received GoQrSplashScreen request and replied back for call '{content.CallId}', {nameof(content.TenantId)}:'{content.TenantId}'");
-                    return;
+                    await reply.Publish(content);
+                    _logger.JalviviaDebug($"Received {reply.LogName} request and replied back for call '{content.CallId}', {nameof(content.TenantId)}:'{content.TenantId}'");
                 }
-
-                if(message.ContentType == "ControlsPageQrRequest")
+                catch (Exception ex)
                 {
-                    await _controlsPageQRPublisher.PublishControlsPageQr(content.CallId, content.TenantId);
-                    _logger.JalviviaDebug($"Received ControlsPageQr request and replied back for call '{content.CallId}', {nameof(content.TenantId)}:'{content.TenantId}'");
-                    return;
+                    _logger.JalviviaError(ex, $"An error occured while replying to the {reply.LogName} request for call '{content.CallId}', {nameof(content.TenantId)}:'{content.TenantId}'");
                 }
             }
             catch (Exception ex)
             {
-                _logger.JalviviaError(ex, "An error occured while trying to parse quick connect request message");
+                _logger.JalviviaError(ex, "An error occured while trying to parse image request message");
             }
         });
     }
